When several UIDs claim the same row, the person index picks one only by comparing it with rows nobody disputes. Two disputed rows side by side therefore cannot help each other: one may be decided, yet its neighbour stays unresolved although that decision would leave it a single possible UID. References to those people come back empty. Let decided rows narrow down the ones still open until nothing more can be decided. Every row resolved today must keep its UID, and truly undecidable rows must stay empty. What counts as a dispute should also be stated once, not twice.

Build reads the save in one or more parts, and each part notes the first UID it sees for a row plus, where a second UID turns up, every distinct UID with the offset it was first seen at. The parts are then folded together. Rows with one UID go straight into result, and rows with several wait in ambiguous for a second look.

That second look is where rows are lost. For each ambiguous row the present code asks Neighbours for the UIDs on either side, and Neighbours searches knownRows, which holds only rows that were never ambiguous. The comment there says as much: rows settled here do not bound each other. A decision made for one disputed row is written to result, but never used as evidence for the next one.

Take row 100 holding 5000 and row 103 holding 9000, both undisputed. Row 101 is claimed by 6000 and 15000, and row 102 by 5500 and 7000. Today both disputed rows are judged between 5000 and 9000, exclusive. Row 101 has only 6000 in that range and gets it. Row 102 has both 5500 and 7000 in range, so inBracket has length two and the row gets no entry, although 5500 does not fit after 6000.

I want the settling to run in rounds. The first round decides exactly what is decided now, against undisputed rows alone. Those decisions then count as neighbours for the second round, and so on until a round decides nothing or no row is left open. In the example the first round gives row 101 the UID 6000, and the second judges row 102 between 6000 and 9000, where only 7000 remains.

Each round has to collect its decisions and apply them together at its end. If I applied them as I went, row 102 would depend on whether row 101 had been visited yet, and the outcome would follow iteration order. Deferring them also makes the guarantee easy to argue: round one sees the same neighbours as the present code, and later rounds only visit rows still open, so nothing resolved today can change its UID.

The bounds also only ever tighten. A row settled inside a gap takes a UID strictly between the two UIDs that bound the gap, so whichever side it ends up on, it narrows the range for the other open rows there. A row with no fitting claim in one round cannot gain one later. Rows with several fitting claims can come down to one, or to none if the neighbours contradict them, and in that second case they stay empty as they do now.

Some rows should remain undecided. If row 102 were claimed by 7000 and 8000 instead, the range 6000 to 9000 still admits both. The second round then decides nothing and the loop ends with row 102 absent. I do not want to break such a tie by offset or by frequency, because an empty answer is better than a guessed person.

The other awkwardness is the bookkeeping. The rule for the first UID, a repeat and a dispute is written once inside SweepRange and again in the local function fold, on two sets of identically named arrays. The two must agree for a split sweep to match a single one, and nothing enforces that. Since settling needs the same data, I gather the arrays, the disputes and the settling into one private type, RowClaims, and let both the sweep and the joining of parts go through its Claim method.

Joining parts then becomes simpler. Today even a single part is folded into a fresh pair of arrays. I can start from the first part's claims and absorb the later ones in order, because parts are in offset order. Suppose row 40 is claimed by 3000 at offset 900 in the first part, and in the second by 3100 at 700000 and by 3000 again at 800000. Both the present fold and the new join keep 3000 at 900 and 3100 at 700000.

For neighbours I could keep the binary search and rebuild knownRows after every round, but that repeats work over every known row to account for a handful of new ones. Instead I list all claimed rows in ascending order with a UID beside each, 0 while the row is open, and step outward from an open row past other zeros. That skips open rows exactly as knownRows leaves them out. It costs the length of a run of disputed rows, which is probably short. The ends keep today's defaults, 0 below and 2_150_000_000 above.

The order in which rows enter result is worth a thought. Undisputed rows still go first, in ascending order, and disputed ones follow. Today those follow in the order in which the fold first met each dispute, which with several parts need not be ascending. Now they are ascending within each round, whatever the split. This can matter only if one UID ends up at two disputed rows and later code takes the first it meets.

Callers will notice more resolved rows. The female map is probably fed from result as well, so newly settled people should gain an entry; equally, if a newly settled row repeats a UID whose other record has a different flag, that UID joins conflicted and loses its entry. That is the existing rule applied to more data. One caller also extends the built table through WithRows, and a row settled here probably no longer counts as free there, which still has to be checked.

The signature of Build stays as it is, and so does the way rowLimit reaches the resulting table, so readers that compare against RowLimit see the same limit. The remarks on Build should say how a position with several claims is settled, since that is now a behaviour worth relying on.

Tests should pin the 101 and 102 example, including its mirror image where the row above is decided first and narrows the one below. They should also cover the tie that stays empty, a chain of three disputed rows that needs three rounds, and a disputed row before the first or after the last undisputed one. A last case should build the same bytes with one part and with several and expect equal rows.

@@ -169,6 +169,9 @@
     /// <remarks>
     /// <paramref name="extraAnchors"/> admits 0-based rows defined elsewhere, added to the
     /// strict anchors the scan finds.
+    /// A position claimed by several UIDs takes the only one that lies between the UIDs of the
+    /// positions around it. Positions settled that way bound the ones still open, and a position
+    /// that never comes down to a single UID gets no row from its claims.
     /// </remarks>
     public static PersonIndexTable Build(MappedFile save, IReadOnlyList<(uint Row, uint Uid)>? extraAnchors = null)
     {
@@ -190,11 +193,6 @@
         (int Row, uint Uid)[] backbone = [.. anchors.OrderBy(a => a.Row)];
         int[] anchorRows = [.. backbone.Select(a => a.Row)];
         uint[] anchorUids = [.. backbone.Select(a => a.Uid)];
-
-        // A UID of 0 marks an empty row, and IsPersonUid never admits 0.
-        var firstUid = new uint[rowLimit + 1];
-        var firstOffset = new long[rowLimit + 1];
-        Dictionary<int, Dictionary<uint, long>>? ambiguous = null;
 
         // Candidates must fall inside their own row's bracket between the neighbouring
         // anchor UIDs, inclusive at both ends. With strictly increasing anchor rows the
@@ -230,7 +228,7 @@
         long limit = save.Length - 12;
 
         var parts = Math.Max(1, ReadConcurrency.Threads);
-        var sweeps = new Sweep[parts];
+        var sweeps = new RowClaims[parts];
 
         if (parts == 1)
         {
@@ -251,62 +249,14 @@
             });
         }
 
-        // Folded part by part, in part order: the first UID seen at a row keeps it, and any
-        // other UID for that row is recorded as ambiguous with its offset.
-        foreach ((uint[] partFirstUid, long[] partFirstOffset, Dictionary<int, Dictionary<uint, long>>? partAmbiguous) in sweeps)
-        {
-            for (int at = 1; at <= rowLimit; at++)
-            {
-                uint uid = partFirstUid[at];
-
-                if (uid == 0)
-                    continue;
-
-                // Folding in part order makes each row's first UID, and each disputed UID's kept
-                // offset, the lowest offset in the file, as one sweep would give.
-                fold(at, uid, partFirstOffset[at]);
-
-                if (partAmbiguous is not null && partAmbiguous.TryGetValue(at, out Dictionary<uint, long>? cross))
-                {
-                    foreach ((uint disputedUid, long disputedOffset) in cross)
-                        fold(at, disputedUid, disputedOffset);
-                }
-            }
-        }
-
-        var result = new Dictionary<int, (uint Uid, long Offset)>(200_000);
-        var known = new List<int>(200_000);
-
-        for (int row = 1; row <= rowLimit; row++)
-        {
-            if (firstUid[row] == 0)
-                continue;
-
-            // Ambiguous rows are decided afterwards, against their unambiguous neighbours.
-            if (ambiguous is null || !ambiguous.ContainsKey(row))
-            {
-                result[row] = (firstUid[row], firstOffset[row]);
-                known.Add(row);
-            }
-        }
-
-        int[] knownRows = [.. known];
-
-        if (ambiguous is not null)
-        {
-            foreach ((int row, Dictionary<uint, long> candidates) in ambiguous)
-            {
-                (uint low, uint high) = Neighbours(knownRows, result, row);
-
-                // These bounds are exclusive, unlike the anchor bracket. A row with no candidate
-                // or several between its neighbours gets no entry. knownRows leaves out every
-                // ambiguous row, so rows settled here do not bound each other.
-                KeyValuePair<uint, long>[] inBracket = [.. candidates.Where(v => v.Key > low && v.Key < high)];
-
-                if (inBracket.Length == 1)
-                    result[row] = (inBracket[0].Key, inBracket[0].Value);
-            }
-        }
+        // Joined in part order, which makes each row's first UID, and each disputed UID's kept
+        // offset, the lowest offset in the file, as one sweep would give.
+        RowClaims claims = sweeps[0];
+
+        for (int part = 1; part < parts; part++)
+            claims.Absorb(sweeps[part]);
+
+        Dictionary<int, (uint Uid, long Offset)> result = claims.Settle();
 
         Dictionary<int, uint> byRow = result.ToDictionary(pair => pair.Key, pair => pair.Value.Uid);
 
@@ -332,42 +282,18 @@
             femaleByUid.Remove(uid);
 
         return new PersonIndexTable(byRow, femaleByUid, rowLimit);
-
-        void fold(int at, uint uid, long offset)
-        {
-            if (firstUid[at] == 0)
-            {
-                firstUid[at] = uid;
-                firstOffset[at] = offset;
-                return;
-            }
-
-            if (firstUid[at] != uid)
-            {
-                ambiguous ??= [];
-
-                if (!ambiguous.TryGetValue(at, out Dictionary<uint, long>? candidates))
-                    ambiguous[at] = candidates = new Dictionary<uint, long>(2) { [firstUid[at]] = firstOffset[at] };
-
-                candidates.TryAdd(uid, offset);
-            }
-        }
-    }
-
-    private readonly record struct Sweep(uint[] FirstUid, long[] FirstOffset, Dictionary<int, Dictionary<uint, long>>? Ambiguous);
-
-    /// <summary>
-    /// One sweep over a byte range of the save's reference records, building the same
-    /// partial tables either way <see cref="Build"/> splits the work.
+    }
+
+    /// <summary>
+    /// One sweep over a byte range of the save's reference records, collecting the claims
+    /// that <see cref="Build"/> joins whichever way it splits the work.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static Sweep SweepRange(
+    private static RowClaims SweepRange(
         MappedFile save, long from, long to, int rowLimit,
         int[] anchorRows, uint[] anchorUids, uint[]? bracketLow, uint[]? bracketHigh)
     {
-        var firstUid = new uint[rowLimit + 1];
-        var firstOffset = new long[rowLimit + 1];
-        Dictionary<int, Dictionary<uint, long>>? ambiguous = null;
+        var claims = new RowClaims(rowLimit);
 
         for (long offset = from; offset < to; offset++)
         {
@@ -402,26 +328,10 @@
             if (uid < low || uid > high)
                 continue;
 
-            int at = (int)row;
-
-            if (firstUid[at] == 0)
-            {
-                firstUid[at] = uid;
-                firstOffset[at] = offset;
-            }
-            else if (firstUid[at] != uid)
-            {
-                // Two UIDs for one position: keep each distinct UID's first offset.
-                ambiguous ??= [];
-
-                if (!ambiguous.TryGetValue(at, out Dictionary<uint, long>? candidates))
-                    ambiguous[at] = candidates = new Dictionary<uint, long> { [firstUid[at]] = firstOffset[at] };
-
-                candidates.TryAdd(uid, offset);
-            }
-        }
-
-        return new(firstUid, firstOffset, ambiguous);
+            claims.Claim((int)row, uid, offset);
+        }
+
+        return claims;
     }
 
     /// <summary>
@@ -749,15 +659,163 @@
         return (low, high);
     }
 
-    /// <summary>The id bracket around a row, from the rows adjacent to it.</summary>
-    private static (uint Low, uint High) Neighbours(int[] backbone, Dictionary<int, (uint Uid, long Offset)> table, int row)
-    {
-        int at = Array.BinarySearch(backbone, row);
-        if (at < 0)
-            at = ~at;
-
-        uint low = at > 0 ? table[backbone[at - 1]].Uid : 0;
-        uint high = at < backbone.Length ? table[backbone[at]].Uid : 2_150_000_000u;
-        return (low, high);
+    /// <summary>
+    /// The UIDs a save's records claim for each 1-based row, with the offset of each claim.
+    /// </summary>
+    /// <remarks>
+    /// Claims must arrive in ascending offset order, so that every UID keeps the lowest offset
+    /// it was seen at for its row.
+    /// </remarks>
+    private sealed class RowClaims(int rowLimit)
+    {
+        // A UID of 0 marks an unclaimed row, and IsPersonUid never admits 0.
+        private readonly uint[] _firstUid = new uint[rowLimit + 1];
+        private readonly long[] _firstOffset = new long[rowLimit + 1];
+
+        // Rows claimed by more than one UID, with every UID claiming them, the first included.
+        private Dictionary<int, Dictionary<uint, long>>? _disputed;
+
+        /// <summary>Records that a record at <paramref name="offset"/> places a UID at a row.</summary>
+        public void Claim(int row, uint uid, long offset)
+        {
+            if (_firstUid[row] == 0)
+            {
+                _firstUid[row] = uid;
+                _firstOffset[row] = offset;
+                return;
+            }
+
+            if (_firstUid[row] == uid)
+                return;
+
+            // Two UIDs for one position: keep each distinct UID's first offset.
+            _disputed ??= [];
+
+            if (!_disputed.TryGetValue(row, out Dictionary<uint, long>? claims))
+                _disputed[row] = claims = new Dictionary<uint, long>(2) { [_firstUid[row]] = _firstOffset[row] };
+
+            claims.TryAdd(uid, offset);
+        }
+
+        /// <summary>Adds the claims of a part that lies after everything claimed here.</summary>
+        public void Absorb(RowClaims later)
+        {
+            for (int row = 1; row < later._firstUid.Length; row++)
+            {
+                if (later._firstUid[row] == 0)
+                    continue;
+
+                Claim(row, later._firstUid[row], later._firstOffset[row]);
+
+                if (later._disputed is not null && later._disputed.TryGetValue(row, out Dictionary<uint, long>? claims))
+                {
+                    foreach ((uint uid, long offset) in claims)
+                        Claim(row, uid, offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UID each row holds, leaving out the rows whose claims cannot be decided.
+        /// </summary>
+        /// <remarks>
+        /// Undisputed rows hold their only UID. Disputed rows are settled in rounds, each round
+        /// using the rows settled before it as neighbours.
+        /// </remarks>
+        public Dictionary<int, (uint Uid, long Offset)> Settle()
+        {
+            var settled = new Dictionary<int, (uint Uid, long Offset)>(200_000);
+
+            // Every claimed row in ascending order, and beside it its UID, or 0 while it is open.
+            var rows = new List<int>(200_000);
+            var uids = new List<uint>(200_000);
+            var open = new List<int>();
+
+            for (int row = 1; row < _firstUid.Length; row++)
+            {
+                if (_firstUid[row] == 0)
+                    continue;
+
+                if (_disputed is not null && _disputed.ContainsKey(row))
+                {
+                    open.Add(rows.Count);
+                    uids.Add(0);
+                }
+                else
+                {
+                    settled[row] = (_firstUid[row], _firstOffset[row]);
+                    uids.Add(_firstUid[row]);
+                }
+
+                rows.Add(row);
+            }
+
+            if (_disputed is null)
+                return settled;
+
+            var decided = new List<(int At, (uint Uid, long Offset) Claim)>();
+
+            do
+            {
+                decided.Clear();
+
+                foreach (int at in open)
+                {
+                    (uint low, uint high) = Neighbours(uids, at);
+
+                    if (OnlyBetween(_disputed[rows[at]], low, high) is { } claim)
+                        decided.Add((at, claim));
+                }
+
+                // Applied only once the round is over, so the outcome does not depend on the
+                // order in which the open rows are visited.
+                foreach ((int at, (uint Uid, long Offset) claim) in decided)
+                {
+                    uids[at] = claim.Uid;
+                    settled[rows[at]] = claim;
+                }
+
+                open.RemoveAll(at => uids[at] != 0);
+            }
+            while (decided.Count > 0 && open.Count > 0);
+
+            return settled;
+        }
+
+        /// <summary>The UIDs of the nearest rows on either side that are not open.</summary>
+        private static (uint Low, uint High) Neighbours(List<uint> uids, int at)
+        {
+            int below = at - 1;
+            while (below >= 0 && uids[below] == 0)
+                below--;
+
+            int above = at + 1;
+            while (above < uids.Count && uids[above] == 0)
+                above++;
+
+            uint low = below >= 0 ? uids[below] : 0;
+            uint high = above < uids.Count ? uids[above] : 2_150_000_000u;
+            return (low, high);
+        }
+
+        /// <summary>The one claim between two UIDs, or <c>null</c> when none or several are.</summary>
+        private static (uint Uid, long Offset)? OnlyBetween(Dictionary<uint, long> claims, uint low, uint high)
+        {
+            (uint Uid, long Offset)? only = null;
+
+            foreach ((uint uid, long offset) in claims)
+            {
+                // These bounds are exclusive, unlike the anchor bracket.
+                if (uid <= low || uid >= high)
+                    continue;
+
+                if (only is not null)
+                    return null;
+
+                only = (uid, offset);
+            }
+
+            return only;
+        }
     }
 }
